The DTM's assembly resolver looks for a missing assembly only as a .dll directly in the DTM's own folder. An assembly that exists in separate 32-bit and 64-bit builds therefore cannot be installed once for both kinds of host process: one file name in one folder leaves room for one build.

Let the resolver also use an x86 or x64 subfolder of the DTM's folder, matching the running process, when the DTM's folder has no copy or only one the process cannot load. Installations without these subfolders must behave exactly as before.

The resolver ends in a single LoadFrom call. It takes the directory of the executing assembly, appends the requested simple name plus ".dll", and loads whatever is there. That works for assemblies that run in any process, but it gives exactly one slot per name. A library with native code inside has one build for 32-bit processes and another for 64-bit ones, usually under the same file name, and only one of them fits in that slot.

A DTM is an in-process component, so the bitness is decided by the frame application that hosts it and not by the DTM. The same installed folder can probably be used by a 32-bit frame today and a 64-bit one tomorrow. With the present lookup one of those two hosts gets a load failure for any such assembly, and the only remedy is to swap files or install twice. Two subfolders named x86 and x64 are the common layout for this, so I use those names.

The order of the two places matters more than anything else here. Looking in the subfolder first would be tempting, because the more specific build is there, but it would change which file is loaded for an installation that already happens to have such a folder beside a working copy. I keep the DTM's folder first. The subfolder is used only where the present call fails: the file is absent, or it is there but has the wrong format for the process.

Those two failures show up differently. Absence can be tested with File.Exists before anything is loaded. A wrong build cannot be detected that cheaply; LoadFrom reports it with a BadImageFormatException. I catch only that type, since a file that is locked or has a mismatched manifest is a different problem, and quietly picking another copy would hide it. A damaged file raises the same exception as a wrong build, and in that case falling back to a good copy is harmless.

If the subfolder has no file of that name, the new method goes straight to the same LoadFrom call on the same path as now. This covers both the installation without subfolders and the name that exists nowhere. In the second case the exception still names the path in the DTM's folder, and it still reaches LoadAssembly, whose summary promises that load exceptions are logged and give null. I call the new method inside the existing try block so that this promise also holds for failures in the subfolder.

Take a 64-bit process, a DTM in C:\Dtm and a request for Sensor.Native, with the file present only as C:\Dtm\x64\Sensor.Native.dll. The present lines call LoadFrom on C:\Dtm\Sensor.Native.dll, which throws a FileNotFoundException, so the request fails. The new lines see that the x64 file exists and the plain one does not, and load the x64 file. In a 32-bit process the folder is x86, no file is found there, and the outcome is the same failure as today.

Now put a 32-bit build at C:\Dtm\Sensor.Native.dll as well. The 64-bit process gets a BadImageFormatException from the present call and ends up with nothing. Under the new lines that exception leads to an informational log entry naming both paths, and then to the x64 copy. A 32-bit process finds no file in the x86 subfolder and loads the plain copy, the same one it loads now.

The handler records each name before it loads and does not try it again. That would defeat a design in which the second folder waits for a second resolve event, so both places have to be covered within one call to LoadAssembly. The comment beside the recording should say so, because someone could otherwise try to split the two lookups later. The set itself and its use stay as they are.

I choose the folder with Environment.Is64BitProcess and not with the bitness of the operating system, since a 32-bit frame on 64-bit Windows needs the 32-bit build. The requested AssemblyName also has a processor architecture property, but a display name normally leaves it unset, so it would be a poor guide. The two folder names become private constants, and the choice between them a private property. Nothing public is added, which keeps the class's outward face the same.

Tests should pin down four cases with a temporary copy of the folder: only a plain file, only a subfolder file, both with a loadable plain file, and both with a plain file of the wrong bitness. The third is the important regression check, as the plain file must win. A name found in neither place should still give null. Running the set in both a 32-bit and a 64-bit test host would prove the folder choice; one host alone exercises only half of it.

@@ -32,6 +32,16 @@
         private readonly HashSet<string> mTriedAssemblies = new HashSet<string>();
 
         /// <summary>
+        /// Subfolder of the DTM's folder for assemblies that only run in a 32-bit process
+        /// </summary>
+        private const string Folder32Bit = "x86";
+
+        /// <summary>
+        /// Subfolder of the DTM's folder for assemblies that only run in a 64-bit process
+        /// </summary>
+        private const string Folder64Bit = "x64";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DTM() { }
@@ -71,12 +81,14 @@
                 return null;
             }
             // The name is recorded before loading, so a failed or throwing load is never retried.
+            // LoadAssembly therefore has to cover the platform subfolder within this one call.
             mTriedAssemblies.Add(assembly.Name);
             return LoadAssembly(assembly);
         }
 
         /// <summary>
-        /// Loads from the DTM's folder and logs the outcome; load exceptions are logged and give
+        /// Loads from the DTM's folder or its platform subfolder, see <see cref="LoadFromDtmFolder" />,
+        /// and logs the outcome; load exceptions that end the search are logged and give
         /// null, so the caller sees the load as failed.
         /// </summary>
         private System.Reflection.Assembly LoadAssembly(System.Reflection.AssemblyName asmName)
@@ -85,8 +97,7 @@
             logger.Info(string.Format("Resolve assembly: '{0}'", asmName));
             try
             {
-                System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(Path.Combine(
-                    Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), asmName.Name + ".dll"));
+                System.Reflection.Assembly asm = LoadFromDtmFolder(asmName.Name + ".dll", logger);
                 if (asm == null)
                 {
                     logger.Info(string.Format("Could not load assembly: '{0}'", asmName));
@@ -109,6 +120,42 @@
         }
 
         /// <summary>
+        /// Name of the subfolder that matches the bitness of the running process
+        /// </summary>
+        private static string PlatformFolder => Environment.Is64BitProcess ? Folder64Bit : Folder32Bit;
+
+        /// <summary>
+        /// Loads the file from the DTM's folder. The platform subfolder is used only if the DTM's
+        /// folder has no such file, or has one that this process cannot load.
+        /// </summary>
+        private System.Reflection.Assembly LoadFromDtmFolder(string fileName, KitLogger logger)
+        {
+            string dtmFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string commonPath = Path.Combine(dtmFolder, fileName);
+            string platformPath = Path.Combine(dtmFolder, PlatformFolder, fileName);
+
+            // Without a platform specific file a failure is reported for the DTM's folder.
+            if (!File.Exists(platformPath))
+            {
+                return System.Reflection.Assembly.LoadFrom(commonPath);
+            }
+            if (!File.Exists(commonPath))
+            {
+                return System.Reflection.Assembly.LoadFrom(platformPath);
+            }
+            try
+            {
+                return System.Reflection.Assembly.LoadFrom(commonPath);
+            }
+            catch (BadImageFormatException)
+            {
+                // Typically a build for the other bitness.
+                logger.Info(string.Format("Cannot use '{0}' in this process, trying '{1}'", commonPath, platformPath));
+                return System.Reflection.Assembly.LoadFrom(platformPath);
+            }
+        }
+
+        /// <summary>
         /// Builds the kernel configuration from the generator settings.
         /// </summary>
         protected override Kernel MakeKernel()
